The device search takes the IP of an answer as everything before the last tab. Any answer with more than one tab therefore yields an IP that still contains tab-separated data. The ARP lookup for it then fails, and the listed entry is wrong. A device that sends two slightly different answers also shows up twice. Each found device should be listed once, under its real IP.

In UDPRaw2APTCOM3String the IP is cut out with Substring(0, LastIndexOf("\t")). The comment above it admits the result: for "A\tB\tC" the IP becomes "A\tB". The answers probably start with the sender's address followed by a tab and the payload. That payload is converted data and can hold further tab characters. So "192.168.0.5\t00F6\t01" currently gives the IP "192.168.0.5\t00F6". That text is passed to GetMACAddresse and ends up in the "IP:... Port:... MAC:..." string, which is useless for connecting to the device. With the first tab as the separator, the same answer gives "192.168.0.5". Answers with exactly one tab give the same IP as before, so the normal case does not change.

A second weakness follows from the same assumption. GetUDPData removes duplicates by comparing whole raw strings with Queue.Contains. If one device answers twice and the two payloads differ, for example "192.168.0.5\tAA" and "192.168.0.5\tAB", both strings are queued. After conversion they become two identical "IP:192.168.0.5 Port:10001 MAC:..." entries, because the port is the constant i32TCPPort and the MAC comes from the IP. The device should therefore be identified by its IP, and a later answer from an IP that is already queued should be dropped. Which of the two raw answers survives does not matter, since the converted entry ignores everything after the IP.

I put the IP extraction in one small static helper and use it in both places. That keeps the conversion and the duplicate check from disagreeing about what the IP is. A second helper walks the non-generic Queue and compares IPs. I keep the existing Queue.Contains test in front of it. Answers without any tab have no IP, so for them the helper reports no match and the old whole-string check is the only test, exactly as today. Those entries still become null in the converted array, and the converted array still has the same length as the deduplicated raw array. I also considered deduplicating only after conversion in UDPRaw2APTCOM3String. That would break the documented one-to-one length relation, and the ARP lookup would still run once per duplicate, so filtering while collecting is cleaner.

Edge cases: an answer that starts with a tab yields an empty IP, the same as today for a single tab. Two such answers now count as the same device, which is harmless. A null entry from GetReceiveStrings has no IP, so the helper returns null and nothing new happens there. The Array.Sort afterwards and the null return when nothing was received stay as they are. I have to correct the comment about "A\tB\tC", which would otherwise describe the old behaviour.

A test should cover three cases. An answer with two tabs must come out with only the leading address. Two raw answers that share an IP but differ afterwards must give a single entry. Two answers with different IPs must still give two sorted entries.

@@ -87,14 +87,38 @@
                 if (strRawData[i32Index].IndexOf("\t") >= 0)
                 {
                     string strIP, strPort, strMAC;
-                    // The IP is the text before the last tab; for "A\tB\tC" it is "A\tB".
-                    strIP = strRawData[i32Index].Substring(0, strRawData[i32Index].LastIndexOf("\t"));
+                    // The IP is the text before the first tab; for "A\tB\tC" it is "A", so tabs in
+                    // the rest of the answer do not end up in the IP.
+                    strIP = GetIPFromRawAnswer(strRawData[i32Index]);
                     strPort = i32TCPPort.ToString();
                     strMAC = new BTCPIPARPWrapper().GetMACAddresse(strIP);
                     strData[i32Index] = "IP:" + strIP + " Port:" + strPort + " MAC:" + strMAC;
                 }
             }
             return strData;
+        }
+        /// <summary>
+        /// Returns the IP of a raw UDP answer, which is the text before the first tab, or null if
+        /// the answer holds no tab.
+        /// </summary>
+        private static string GetIPFromRawAnswer(string strRawAnswer)
+        {
+            if (strRawAnswer == null)
+                return null;
+            int i32Tab = strRawAnswer.IndexOf("\t");
+            if (i32Tab < 0)
+                return null;
+            return strRawAnswer.Substring(0, i32Tab);
+        }
+        private static bool QueueContainsIP(Queue queue, string strRawAnswer)
+        {
+            string strIP = GetIPFromRawAnswer(strRawAnswer);
+            if (strIP == null)
+                return false;
+            foreach (object objEntry in queue)
+                if (strIP == GetIPFromRawAnswer(objEntry as string))
+                    return true;
+            return false;
         }
         private string[] GetUDPData(int i32UDPPort, int i32UDPTimeOut)
         {
@@ -139,8 +163,13 @@
                         string[] strResult = bUDP.GetReceiveStrings;
                         if (strResult != null)
                             for (int a = 0; a < strResult.Length; a++)
-                                if (Queue.Contains(strResult[a]) == false)
-                                    Queue.Enqueue(strResult[a]);
+                            {
+                                // A device is known by its IP; a later answer from an IP that is
+                                // already queued is dropped even if the rest of it differs.
+                                if (Queue.Contains(strResult[a]) || QueueContainsIP(Queue, strResult[a]))
+                                    continue;
+                                Queue.Enqueue(strResult[a]);
+                            }
                     }
                     else
                         ThrowEventMessage(bUDP.GetErrorString);
